The radial container checks claim that the nearest section is picked and that negative angles wrap, but they only try a handful of angles on a ring of four. A rule that always took the next section up would pass every one of them. The detail switching check also stops early: after its last switch it never looks at the low object, and it never goes back to a level it has left. Please make these tests prove what they claim: around the whole turn, for rings of different sizes, for uneven offsets, and for a return to an earlier level. All existing checks must stay.

The test RadialContainerPicksTheNearestSectionAndWrapsNegativeAngles promises two rules, nearest section and wrapping, and checks them on one ring of four items with 0.9, -0.1, PI and NaN, plus angle zero under an offset of a quarter turn. Those are sensible samples, but they sit in places where several wrong rules agree with the right one. So the need here is for angles that separate the rules, not simply for more angles.

Taking 0.9 as an example, a section on a ring of four is PI / 2 wide, about 1.571, so 0.9 is about 0.573 of a section. Rounding to nearest gives 1, which is what the test expects, but rounding up also gives 1. For -0.1 the value is about -0.064, and both rules give 0. PI is exactly two sections, so both give 2, and angle zero under the PI / 2 offset is exactly minus one section, which wraps to 3 either way. A selection that always rounds up would therefore pass every index assertion in this test, even though its name says nearest.

An angle in the lower half of a section past its middle settles it. At 1.4 sections on a ring of four, about 2.199, nearest gives 1 and rounding up gives 2. I want that probe for every section and not just one, so the new theory walks all sections and asks at the middle and at 0.4 of a section on each side. I stay at 0.4 and not at the border itself, because at exactly half a section the answer depends on float error and on how ties round, and nothing here says which neighbour should win.

The wrap is thinly covered as well. The -0.1 assertion would hold with no wrapping at all, since a plain round already gives 0, so only the offset assertion really exercises it. In the same loop I ask for each section again with the angle taken one turn lower, at i - count + 0.4 sections. For section 3 of four that is -0.6 of a section, about -0.942, which rounds to -1 and must come back as 3. Every one of these angles stays above minus one full turn, so the theory makes no claim about angles that have gone round more than once.

The theory runs with 3, 4 and 6 items. The current test fixes the count at four, so a quarter turn baked into the selection would go unnoticed. With three items a section is about 2.094 wide and with six about 1.047, and the expected index is simply the loop variable in each case. I leave the empty ring out, because these lines do not say what it should answer and I would be inventing a rule.

Offsets have the same weakness as the angles. PI / 2 is exactly one section on this ring, so an offset snapped to whole sections would still pass. I add a second offset of 0.3 in the same test. Angle 0.9 then lies 0.6 from the offset, about 0.38 of a section, and must give 0, where without an offset it gives 1. Angle 1.2 lies 0.9 away and gives 1, and -0.6 lies -0.9 away and must wrap to 3. The test sets Offset back to 0 before Reposition, so the placement check at 50 still starts from the same offset.

In the detail switching test, the closing assertions check that high is active and mid is not, and say nothing about low. A switcher that turned low on by mistake at that step would pass. I add the missing check, then set the level back to 2, raise the graphics options event again and expect only mid to be active. That return matters because it shows that high is hidden again after being shown, and that mid can come back after being switched off.

Two tests now need a filled ring, so the loop that adds items moves into a private CreateContainer method taking the count. I could repeat the loop in the theory, but then the two copies could drift apart in how they fill items. The original test asks the helper for four and gets the same ring as before. I keep the sweep as its own theory instead of growing the existing test, so that a failure names the item count straight away.

No existing assertion is dropped or loosened. The expected values follow from the nearest rule and the wrap that the current test already names, so I expect the container to satisfy them, though that still has to be confirmed by running the tests. If one fails, it probably points to a real fault in the selection and should be looked at there, not answered by relaxing the number.

@@ -41,17 +41,22 @@
 
         Assert.True(high.activeSelf);
         Assert.False(mid.activeSelf);
+        Assert.False(low.activeSelf);
+
+        // Going back hides the object shown last and brings the earlier one back.
+        switcher._currentLevel = 2;
+        EventHandler.ExecuteEvent(ClientSettings.graphicsOptionsChangedEvent);
+
+        Assert.False(high.activeSelf);
+        Assert.True(mid.activeSelf);
+        Assert.False(low.activeSelf);
     }
 
     [Fact]
     public void RadialContainerPicksTheNearestSectionAndWrapsNegativeAngles()
     {
         Engine.Reset();
-        RadialContainerVE container = new RadialContainerVE();
-        for (int i = 0; i < 4; i++)
-        {
-            container.items.Add(new VisualElement());
-        }
+        RadialContainerVE container = CreateContainer(4);
 
         Assert.Equal(1, container.GetSelectionIndex(0.9f));
         Assert.Equal(0, container.GetSelectionIndex(-0.1f));
@@ -60,12 +65,39 @@
         container.Offset = Mathf.PI / 2;
         Assert.Equal(3, container.GetSelectionIndex(0f));
 
+        // An offset that is no whole section shifts the borders by just as much.
+        container.Offset = 0.3f;
+        Assert.Equal(0, container.GetSelectionIndex(0.9f));
+        Assert.Equal(1, container.GetSelectionIndex(1.2f));
+        Assert.Equal(3, container.GetSelectionIndex(-0.6f));
+
         // Placed on a 100-wide ring, the first child sits at the top middle.
         container.Add(new VisualElement());
         container.style.width = 100;
         container.Offset = 0;
         container.Reposition(null);
         Assert.Equal(50f, container.items[0].style.left.value.value);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void RadialContainerPicksEachSectionOnBothSidesOfItsMiddle(int count)
+    {
+        Engine.Reset();
+        RadialContainerVE container = CreateContainer(count);
+        float section = 2 * Mathf.PI / count;
+
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal(i, container.GetSelectionIndex((i - 0.4f) * section));
+            Assert.Equal(i, container.GetSelectionIndex(i * section));
+            Assert.Equal(i, container.GetSelectionIndex((i + 0.4f) * section));
+
+            // The same section, reached with an angle one turn lower.
+            Assert.Equal(i, container.GetSelectionIndex((i - count + 0.4f) * section));
+        }
     }
 
     [Fact]
@@ -78,4 +110,15 @@
 
         Assert.Equal(default(StyleRotate), menu.style.rotate);
     }
+
+    private static RadialContainerVE CreateContainer(int count)
+    {
+        RadialContainerVE container = new RadialContainerVE();
+        for (int i = 0; i < count; i++)
+        {
+            container.items.Add(new VisualElement());
+        }
+
+        return container;
+    }
 }
